Opening the feature wizard can be sluggish when the launch request carries the other specs or the known source keys as lazy sequences. Both step 2 and step 3 receive these same values, so a deferred query is re-evaluated for each step and possibly again whenever the steps validate. Each of these inputs should be evaluated at most once per wizard, and requests that already pass ready-made lists should cost nothing extra.

In `Create`, the factory passes `request.OtherSpecs` and `request.KnownSourceKeys` straight into both `FeatureWizardStep2ViewModel` and `FeatureWizardStep3ViewModel`. If either property is a deferred sequence, such as a `Select` over the feature list or a projection of source names, each step gets the unevaluated query rather than its result. Every enumeration inside a step then re-runs the whole projection. Both steps hold a `FeatureSpecValidator`, so they probably check the user's input against these collections during editing. That makes the cost repeat on a path users hit interactively, not just once when the wizard opens.

The data is the same for both steps, so the fix belongs in the factory. I evaluate each of the two inputs once, right after the null check on `request`, and hand the resulting values to both constructors. A small private generic helper does the work. If the sequence already implements `IReadOnlyList<T>`, it returns the sequence unchanged. Otherwise it copies it once with `ToArray`. Callers that already build lists keep their current behaviour exactly, because the steps get the same reference as today. Only sequences that do not implement `IReadOnlyList<T>` are affected. I need `System.Linq` for `ToArray` and `System.Collections.Generic` for `IReadOnlyList<T>`.

One alternative is to make each step cache the collection itself. That would put the same defensive copy into two classes and would still evaluate the query twice. Another is to require the request to carry lists. That changes the request contract for every caller, while the factory is the single place where both steps meet. The lists-unchanged shortcut also rules out an unconditional `ToList`, which would allocate a copy for every wizard even when the caller already did that work.

Null handling has to stay the same. Today a null `OtherSpecs` or `KnownSourceKeys` goes straight to the steps. The helper therefore returns null for null input instead of letting `ToArray` throw, so any null handling in the steps still applies. The step constructors probably take these values as read-only lists or plain sequences. An `IReadOnlyList<T>` satisfies both, but that still has to be checked against their parameter types. Snapshotting a lazy sequence also moves its evaluation to the moment `Create` runs. A caller that relied on a live query showing later changes to its source would now see the state at launch. For a wizard configured from a launch request, that seems to be the intended meaning anyway. `CurrentRaceColumns`, `PastRaceColumns` and `ImportedColumnNames` each go to only one step, so they stay as they are. The comment above step 3 changes to say that it now shares the snapshots as well as the preview.

Two examples. Suppose `OtherSpecs` is a deferred `Where` over 40 specs. Today step 2 and step 3 each enumerate it, and every further pass inside them repeats the filter over all 40. With the change, `Create` runs the filter once into an array, and both steps index that array. Suppose instead `KnownSourceKeys` is already a `List<string>`. Today both steps receive that list, and after the change they receive the same instance with no copy made.

A test should pin down three things. A counting sequence is enumerated exactly once across building both steps. A request holding `List<T>` values hands the identical instances to step 2 and step 3. Null values still reach the steps as null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using GalreMex.Services.DatasetGeneration.DerivedFeatures;
 using GalreMex.Services.DatasetGeneration.ImportedFeatures;
@@ -29,6 +31,12 @@
     public FeatureWizardViewModel Create(FeatureWizardLaunchRequest request) {
         if (request == null) throw new ArgumentNullException(nameof(request));
 
+        // Step 2 and step 3 both work against the other specs and known source keys. Take one
+        // materialised snapshot of each so a lazy sequence on the request is enumerated once here
+        // instead of separately by each step.
+        var otherSpecs = Snapshot(request.OtherSpecs);
+        var knownSourceKeys = Snapshot(request.KnownSourceKeys);
+
         var step1 = new FeatureWizardStep1ViewModel();
         FeatureWizardStep2ViewModel? step2 = null;
         // The preview needs step 2's block spec and step 2 needs the preview, so step2 is declared
@@ -39,12 +47,20 @@
             _importedFeatureStore);
         step2 = new FeatureWizardStep2ViewModel(
             _validator, preview, request.CurrentRaceColumns, request.PastRaceColumns,
-            request.OtherSpecs, request.KnownSourceKeys);
-        // Step 3 shares the same preview instance as step 2 and additionally receives the imported
-        // column names.
+            otherSpecs, knownSourceKeys);
+        // Step 3 shares the same preview instance and the same snapshots as step 2 and additionally
+        // receives the imported column names.
         var step3 = new FeatureWizardStep3ViewModel(
-            _validator, preview, request.OtherSpecs, request.KnownSourceKeys, request.ImportedColumnNames);
+            _validator, preview, otherSpecs, knownSourceKeys, request.ImportedColumnNames);
 
         return new FeatureWizardViewModel(step1, step2, step3, request.ExistingSpec);
     }
+
+    // Returns the sequence unchanged when it is already an indexable list, so the common case costs
+    // nothing; otherwise copies it into an array once. Null passes through so the step view models
+    // keep whatever handling they have for it today.
+    private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> source) {
+        if (source is null) return null!;
+        return source as IReadOnlyList<T> ?? source.ToArray();
+    }
 }
